Every time a thunderbolt appears or disappears, its particle effect is taken from the pool and never given back, so a thunderbolt that keeps toggling during a maze leaves more and more finished effects in the scene. The appear and disappear effects should go back to the pool once they have had time to play, as the pickup effect already does. Pickup behaviour should stay the same.

Show and Hide each spawn a particle system from the pool when their prefab is set, store it in a local called particle, and then do nothing with that local. The pickup effect in Trigger is treated differently: after it is attached to the player, it is passed to the pool's Despawn with a delay of 5f. So the class already knows that a pooled effect has to be handed back, and two of its three effects miss that step. ThunderboltLocation calls both Show and Hide on its thunderbolt, so this is a path that can repeat for as long as a maze runs.

With both prefabs assigned, ten rounds of Show followed by Hide spawn twenty instances today, and this code returns none of them. Under the new lines the same ten rounds still spawn twenty times, but each spawn is paired with a delayed return. If Show runs at second 0 and Hide at second 2, the appear effect is due back at second 5 and the disappear effect at second 7, after which the pool can hand them out again. With appearEffect left empty, Show spawns nothing now and spawns nothing afterwards, and it still activates the graphics and enables the collider.

I want the spawn and the return to sit together, because the leak comes from their being separable. A small private method that takes the prefab, skips an unset one, spawns at the pickup's position and rotation and schedules the return covers Show and Hide alike. I leave Trigger's spawn out of it: that effect is parented to the player and has its local position and rotation reset before its return is scheduled, and I would rather keep that order than find out whether the pool cares. What Trigger does share is the delay, so the literal 5f becomes a constant with the same value, and the comment beside it refers to the constant.

I considered working out the delay from each particle system's own duration, but the pickup effect already settles on a fixed five seconds, and one rule for all three is easier to follow. The cost is that an appear or disappear effect running longer than five seconds would now be cut off, and a looping one would stop, so the prefabs deserve a look. It is also worth checking that they carry no script that returns them to the pool by itself, since they would then be returned twice. The delay is probably run by the pool and not by the thunderbolt, so hiding the pickup should not cancel it.

A test should call Show and Hide with both prefabs set, wait past five seconds and confirm that no spawned effect is still active, then repeat and confirm that the number of instances does not grow. It should also cover unset prefabs, where the graphics and collider must still toggle, and a pickup, whose effect must still follow the player and go back after five seconds.

@@ -56,18 +56,31 @@
 			mGraphics = transform.FindChild ("Graphics").gameObject;
 		}
 
+		/// <summary>
+		/// Seconds a spawned effect may play before it returns to the pool.
+		/// </summary>
+		private const float effectDespawnDelay = 5f;
+
 		public void Show(){
-			if (appearEffect) {
-				ParticleSystem particle = Minotia.Pool.Pool.Spawn<ParticleSystem> (appearEffect, transform.position, transform.rotation);
-			}
+			PlayVisibilityEffect (appearEffect);
 			mGraphics.SetActive (true);
 			mCollider.enabled = true;
 		}
 
+		/// <summary>
+		/// Spawns an appear or disappear effect at the pickup and schedules its return to the
+		/// pool, so repeated toggling does not pile up finished effects. An unset effect is
+		/// skipped.
+		/// </summary>
+		private void PlayVisibilityEffect (ParticleSystem effect) {
+			if (effect) {
+				ParticleSystem particle = Minotia.Pool.Pool.Spawn<ParticleSystem> (effect, transform.position, transform.rotation);
+				Minotia.Pool.Pool.Despawn (particle.transform, effectDespawnDelay);
+			}
+		}
+
 		public void Hide(){
-			if (disappearEffect) {
-				ParticleSystem particle = Minotia.Pool.Pool.Spawn<ParticleSystem> (disappearEffect, transform.position, transform.rotation);
-			}
+			PlayVisibilityEffect (disappearEffect);
 			mGraphics.SetActive (false);
 			mCollider.enabled = false;
 		}
@@ -90,9 +103,9 @@
 				particle.transform.parent=player.transform;
 				particle.transform.localPosition = new Vector3 (0f, 0f, 0f);
 				particle.transform.localRotation = Quaternion.identity;
-				// The effect stays parented to the player and returns to the pool after five
-				// seconds.
-				Minotia.Pool.Pool.Despawn (particle.transform, 5f);
+				// The effect stays parented to the player and returns to the pool after
+				// effectDespawnDelay seconds.
+				Minotia.Pool.Pool.Despawn (particle.transform, effectDespawnDelay);
 			}
 			// Sends transparent black as the color argument.
 			AnalyticsManager.OnPickUp (mazeController.GetMazeInfo ().levelId, mazeController.GetMazeAttempts(), this.GetType().ToString(),new Color(0f,0f,0f,0f));
